The tram tests repeat the same small gestures by hand in several places. Each time a toon touches a finish line, a ring or a maze token, the test spells out making the object, tagging it, adding a collider and sending the trigger. Each one-frame press of Up is written out as hold, one frame, release. These copies already differ slightly from test to test, which makes them harder to read and easy to get wrong when a new case is added. The tests should state each gesture once and keep every check exactly as it is.

The ring and maze tests drive the toon by sending it "OnTriggerEnter" messages with a collider attached to a freshly made object. The finish line appears twice as the same three lines: make "Finish", set its tag to "Finish", send the trigger with an added collider. Maze tokens appear twice too. Once they sit in a braced loop of 25, once alone before the payout of 40, and both times it is make "Token", tag "Maze_Token", send. The seven plain rings in the fewer-rings test use the same idea without a tag, squeezed into a single line. Separately, the ring test and the maze countdown test each press Up for exactly one frame with the three-line sequence of Engine.Hold, Frames(1) and Engine.Release.

None of this is wrong. But the shape of the gesture gets lost among the assertions, and the variants already drift. The fewer-rings test makes the finish object before the rings and only adds its collider afterwards, while the ring test does it all in one spot. A reader has to check each copy to see that they are really the same thing.

I want two helpers next to PlayButton and AssertGameOn, which already play this role for set-up and shared checks. The first makes a named object, tags it only when a tag is given, and sends the toon "OnTriggerEnter" with a collider added to it. The tag is optional because the plain "ring" objects are never tagged today, and I do not want to start assigning "Untagged" or any other value to them. The second presses Up for one frame and releases it. Both helpers end up with the same short name in every test.

I considered making the touch helper take an existing GameObject instead of a name. The first ring test sends the trigger ten times with colliders added to the prefab `ring` itself, not to new objects. Folding that loop into a make-and-touch helper would change which object carries the colliders, and it may well matter for how the prefab behaves. So that line stays as it is, and only calls that already make a fresh object go through the helper. The helper makes a new object each time, exactly as the hand-written copies do.

The Up helper is an instance method rather than static. It calls Frames and Engine, which the tests only ever use from instance methods, so I cannot assume they are static. Of the test base, the touch helper only calls Make, which the static PlayButton already calls, so it can be static like its neighbours. The cog test holds Up without releasing it and keeps holding across later frames, so it is a different gesture and stays untouched.

Behaviour stays the same for every assertion. In the ring test, one tapped frame still moves the toon from z to z + 0.2 with x at -0.1, and ten rings followed by a touched "Finish" still give Jellys_Win of 30 and the "Tramway_Results" scene. In the fewer-rings test, seven touched "ring" objects and then the finish still pay 7 × 2 = 14. The one visible difference is that the finish object is now created after the rings instead of before. Only its tag and collider reach the score script, so this probably does not matter.

In the maze countdown test, 25 touches of "Token" tagged "Maze_Token" still leave Jellys_Win at 2, the counter at "25" and no object named "Token" left. In the last-token test, i set to 307 followed by one touched token still pays 40 before Frames(4, 1f). The existing comments still describe what happens, so none of them needs changing.

No checks are dropped or loosened, and the only calls used are Make, SendMessage, AddComponent<Collider>, Frames and Engine, which the file already uses this way. Because the helpers are private, nothing outside the test class can notice the difference. The tests themselves should pass exactly as they did before.

@@ -45,6 +45,27 @@
         Assert.Null(GameObject.Find("Texte explicatif"));
     }
 
+    /// <summary>
+    /// Presses Up for a single frame and releases it.
+    /// </summary>
+    private void TapUp()
+    {
+        Engine.Hold(KeyCode.UpArrow);
+        Frames(1);
+        Engine.Release(KeyCode.UpArrow);
+    }
+
+    /// <summary>
+    /// Makes an object with the given name and, if given, tag, and sends the toon an
+    /// OnTriggerEnter with a collider added to that object.
+    /// </summary>
+    private static void Touch(GameObject toon, string name, string tag = null)
+    {
+        GameObject other = Make(name);
+        if (tag != null) other.tag = tag;
+        toon.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+    }
+
     [Fact]
     public void RingGame_ClickStartsThenTenRingsPayThirty()
     {
@@ -64,9 +85,7 @@
         Frames(1);
         AssertGameOn();
         float z = toon.transform.position.z;
-        Engine.Hold(KeyCode.UpArrow);
-        Frames(1);
-        Engine.Release(KeyCode.UpArrow);
+        TapUp();
         Assert.Equal(z + 0.2f, toon.transform.position.z, 3);
         // One frame of Up moves the toon 0.2 forward along z and sets x to -0.1.
         Assert.Equal(-0.1f, toon.transform.position.x, 3);
@@ -75,9 +94,7 @@
         AssertGameOn();
 
         for (int i = 0; i < 10; i++) toon.SendMessage("OnTriggerEnter", ring.AddComponent<Collider>());
-        GameObject finish = Make("Finish");
-        finish.tag = "Finish";
-        toon.SendMessage("OnTriggerEnter", finish.AddComponent<Collider>());
+        Touch(toon, "Finish", "Finish");
         Frames(1);
         // Passing ten rings and then the finish pays 30 jellybeans and opens the results scene.
         Assert.Equal(30, PlayerPrefs.GetInt("Jellys_Win"));
@@ -90,10 +107,8 @@
         Load("Tramway_RingGame");
         GameObject toon = Make("Toon_Prototype_1");
         toon.AddComponent<score>();
-        GameObject finish = Make("Finish");
-        finish.tag = "Finish";
-        for (int i = 0; i < 7; i++) toon.SendMessage("OnTriggerEnter", Make("ring").AddComponent<Collider>());
-        toon.SendMessage("OnTriggerEnter", finish.AddComponent<Collider>());
+        for (int i = 0; i < 7; i++) Touch(toon, "ring");
+        Touch(toon, "Finish", "Finish");
         // Seven rings pay 2 each, 7 * 2 = 14.
         Assert.Equal(14, PlayerPrefs.GetInt("Jellys_Win"));
     }
@@ -122,9 +137,7 @@
         AssertGameOn();
         Assert.NotNull(GameObject.Find("Timer"));
         Assert.NotNull(GameObject.Find("Token_Nb"));
-        Engine.Hold(KeyCode.UpArrow);
-        Frames(1);
-        Engine.Release(KeyCode.UpArrow);
+        TapUp();
         // In the maze, Up turns the toon to 180 degrees and moves it at 100 along x.
         Assert.Equal(180, toon.transform.eulerAngles.y, 3);
         Assert.Equal(100, toon.GetComponent<Rigidbody>().velocity.x, 3);
@@ -133,12 +146,7 @@
         // The camera is expected to stay 50 ahead in x and 250 above the toon.
         Assert.Equal(toon.transform.position.y + 250, camera.position.y);
 
-        for (int i = 0; i < 25; i++)
-        {
-            GameObject token = Make("Token");
-            token.tag = "Maze_Token";
-            toon.SendMessage("OnTriggerEnter", token.AddComponent<Collider>());
-        }
+        for (int i = 0; i < 25; i++) Touch(toon, "Token", "Maze_Token");
         Frames(1);
         // Twenty-five tokens pay only 2 jellybeans in total; the counter reads 25 and each token
         // is destroyed.
@@ -184,9 +192,7 @@
         // Setting the counter to 307 makes the next token the last one, which pays 40 and leads to
         // results within four frames of 1f.
         toon.GetComponent<maze_game>().i = 307;
-        GameObject token = Make("Token");
-        token.tag = "Maze_Token";
-        toon.SendMessage("OnTriggerEnter", token.AddComponent<Collider>());
+        Touch(toon, "Token", "Maze_Token");
         Assert.Equal(40, PlayerPrefs.GetInt("Jellys_Win"));
         Frames(4, 1f);
         Assert.Equal("Tramway_Results", Active);
